The log section of the diagnostic report does not say what it covers. When the line cap cuts off part of the last day, nothing shows that lines are missing, and when nothing was logged in 24 hours the heading is simply followed by nothing. Whoever reads a pasted report has to guess. The report should state when it was created, including the UTC offset, and begin the log section with one line giving the period covered and how many lines the cap left out. If there are no recent entries, it should say so and give the time of the last one.

The log part of the report is a heading followed by whatever LogLines returns, passed through Feedback.WithoutDictatedText. The heading promises 24 hours, but two things can make the content fall short of that promise, and neither leaves a trace in the text. Since the report is pasted and read somewhere else, the reader has only that text to go on.

The first is the cap. LogLines takes the lines from the first one inside the window, drops the empty ones and calls TakeLast(MaxLogLines), which is 3000. Suppose the window holds 5210 non-empty lines. Today the reader gets the newest 3000 under a heading that says 24 hours, and 2210 lines are gone without a word. With the new lines, the summary ends in "wegen der Obergrenze von 3000 Zeilen weggelassen: 2210", and the period in front of it starts at the first timestamp that is really in the report.

The second is an empty window. When the newest timestamp in the file is older than 24 hours, from stays at lines.Length and the slice is empty. If the last entry is stamped 2025-03-02 09:15:00 and the report is made on 2025-03-05, the heading is currently the last line of the report. That looks the same as a bug in the report itself. The new result is "(keine Einträge in den letzten 24 Stunden, letzter Eintrag: 2025-03-02 09:15:00)", which tells the reader that the app has been silent and since when.

The third gap is the reference point. The window is counted back from DateTime.Now, but that moment is not printed next to the version or the log. FeedbackWindow builds the report once and then keeps it, so the text can be noticeably older than the moment it is sent. I therefore put an "Erstellt" line directly under "== App". It carries the UTC offset, because the log stamps are compared with local time and a reader in another zone could not place them otherwise.

I want one single moment for both uses. Create reads the clock once and hands it to LogLines, so the lower bound of the window is exactly 24 hours before the printed time. Calling DateTime.Now in two places would make them differ by a little, which is harmless in practice but makes the statement slightly untrue and a boundary case harder to reason about.

For the summary I considered simply putting the line at the front of the sequence that LogLines returns, as the unreadable case does with its own message today. That would send the report's own words through the filter for dictated text, and I would have to rely on how that filter treats a line without a timestamp. Returning the summary and the log lines as a pair avoids the question: the summary is added directly, and the filter is handed only log lines. The summary holds nothing but timestamps, fixed words and a count, so it has no need of that filter. The message "(Protokoll nicht lesbar)" moves into the summary slot with its wording unchanged.

I also considered counting the lines shown, as in "3000 of 5210". The filter runs after the cap, and it probably drops or shortens some lines, so a count of shown lines taken in LogLines could be wrong by the time the text is assembled. The number the cap removes is known exactly at the point where it is applied, so that is the number I state. I print it even when it is 0, because an explicit zero answers the question, while silence would leave the reader unsure again.

The period needs timestamps from the kept lines, and the loop already knows how to read one. Rather than write the parse a second time, I move it into TryReadStamp and keep the pattern in one constant, StampFormat, which is also used for printing. The pattern has 19 characters, so the length check and the slice keep their present meaning. The order still matters: the length has to be tested before slicing, otherwise a short line would throw.

Lines without a timestamp need some care. The loop includes them when they lie after a stamped line inside the window, and the cap can cut in the middle of such a group. The first kept line may then have no timestamp, so the period starts at the first kept line that does. In the extreme case where all 3000 kept lines are unstamped, both ends are null and FormatStamp prints "–", the dash the report would use for an absent value. The same dash appears as the last entry when the file contains no readable timestamp at all.

Finding the last entry for the empty case costs almost nothing. The loop walks backwards and stops at the first stamp older than the window. If nothing newer was found before that, this stamp is by definition the latest in the file. I only have to remember it in older before the break. When there are recent entries and an older stamp lies before them, the value is set as well, but LogSummary does not look at it, since it checks kept.Length first.

The selection of log lines stays as it is: the same lower bound, empty lines dropped before the cap, the newest lines kept, in the same order. Create keeps its signature, so its caller compiles as before and simply gets a text with two more lines, or one more when the log cannot be read, since that message was a line of its own already. The comment on the cap and the description at the top should mention the summary, so that they describe the whole log section.

A test should pin down four cases: a window with 3001 non-empty lines reports 1 left out and starts its period at the second line's stamp; one with exactly 3000 reports 0; a file whose newest stamp is two days old names that stamp; and a file without any stamp gives the dash. It is also worth checking that empty lines never enter the count. LogLines reads from Log.FilePath, so such a test probably needs a way to point that path at a prepared file, or it has to go at LogSummary directly.

@@ -3,7 +3,8 @@
  * state and the log of the last day. All lines are collected in one list, joined with '\n', and
  * only then masked for the profile path and the user name, so the log lines are masked too. The
  * log is read from the shared log file and passed through Feedback.WithoutDictatedText before
- * being added. The processor name comes from the registry and the power state from PowerManager,
+ * being added. A summary line in front of it states the period covered and how many lines the cap
+ * left out. The processor name comes from the registry and the power state from PowerManager,
  * and any failure there yields "?" instead of aborting the report.
  */
 using System.Globalization;
@@ -22,9 +23,12 @@
 {
     /// <summary>
     /// The cap is applied last, after the 24-hour window and after dropping empty lines, and it
-    /// keeps the newest lines.
+    /// keeps the newest lines. The summary above the log states how many lines it left out.
     /// </summary>
     private const int MaxLogLines = 3000;
+
+    // Der Zeitstempel, mit dem die Zeilen des Protokolls beginnen.
+    private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
 
     // Aus Environment.OSVersion; ab Build 22000 ist es Windows 11.
     public static string OsVersion
@@ -45,7 +49,12 @@
         var settings = state.Settings;
         var license = state.License;
 
+        // One moment for the whole report, so the 24-hour window of the log counts back from exactly
+        // the time printed here. The offset is needed because the log is stamped in local time.
+        var now = DateTime.Now;
+
         var lines = new List<string> { "== App" };
+        lines.Add("Erstellt: " + now.ToString(StampFormat + " zzz", CultureInfo.InvariantCulture));
         lines.Add($"Version: {LicenseManager.DisplayVersion} ({(AppPaths.IsDevelopmentBuild ? "Entwicklungs-Build" : "installiert")})");
         // Outside a beta build this prints "nein". In a beta build a null license prints "aktiv",
         // because null == true is false.
@@ -94,7 +103,11 @@
         lines.Add(state.PillStatus);
         lines.Add("");
         lines.Add("== Protokoll (24 Stunden, ohne diktierten Text)");
-        lines.AddRange(Feedback.WithoutDictatedText(LogLines()));
+        // The summary is the report's own text without any log content, so only the log lines go
+        // through the filter.
+        var (summary, logLines) = LogLines(now);
+        lines.Add(summary);
+        lines.AddRange(Feedback.WithoutDictatedText(logLines));
 
         // Der Benutzername steht in jedem Pfad, und der Bericht wird eingefügt, wie er ist. Zuerst wird der
         // Profilpfad ersetzt, danach jedes Vorkommen des Benutzernamens (er kann außerdem im Namen des Geräts
@@ -120,7 +133,8 @@
     }
 
     // Der letzte Tag des Protokolls (die Zeilen beginnen mit "yyyy-MM-dd HH:mm:ss"), höchstens MaxLogLines Zeilen.
-    private static IEnumerable<string> LogLines()
+    // Dazu eine Zusammenfassung, die im Bericht darüber steht.
+    private static (string Summary, IEnumerable<string> Lines) LogLines(DateTime now)
     {
         string[] lines;
         try
@@ -135,31 +149,68 @@
         }
         catch (IOException)
         {
-            return ["(Protokoll nicht lesbar)"];
+            return ("(Protokoll nicht lesbar)", []);
         }
 
         // Von hinten bis zur ersten Zeile, die älter als 24 Stunden ist; Zeilen ohne Zeitstempel dazwischen werden
         // mitgenommen.
-        var since = DateTime.Now.AddHours(-24);
+        var since = now.AddHours(-24);
         // If no timestamped line falls within the window, from stays at Length and the slice is
-        // empty.
+        // empty. In that case older is the latest entry of the whole file.
         var from = lines.Length;
+        DateTime? older = null;
         for (var i = lines.Length - 1; i >= 0; i--)
         {
-            // The length check must come first, because slicing a shorter line with [..19] would
-            // throw. Lines that fail to parse leave from unchanged.
-            if (lines[i].Length >= 19 && DateTime.TryParseExact(lines[i][..19], "yyyy-MM-dd HH:mm:ss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp))
+            // Lines that fail to parse leave from unchanged.
+            if (TryReadStamp(lines[i], out var stamp))
             {
                 if (stamp < since)
                 {
+                    older = stamp;
                     break;
                 }
                 from = i;
             }
         }
         // Drops empty lines before TakeLast, so they don't count against the cap.
-        return lines[from..].Where(l => l.Length > 0).TakeLast(MaxLogLines);
+        var recent = lines[from..].Where(l => l.Length > 0).ToArray();
+        var kept = recent.TakeLast(MaxLogLines).ToArray();
+        return (LogSummary(kept, recent.Length - kept.Length, older), kept);
+    }
+
+    // Welchen Zeitraum das Protokoll im Bericht abdeckt und wie viele Zeilen die Obergrenze gekostet hat.
+    private static string LogSummary(string[] kept, int omitted, DateTime? older)
+    {
+        if (kept.Length == 0)
+        {
+            return $"(keine Einträge in den letzten 24 Stunden, letzter Eintrag: {FormatStamp(older)})";
+        }
+
+        // The cap can cut in the middle of a multi-line entry, so the first kept line may have no
+        // timestamp.
+        DateTime? first = null;
+        DateTime? last = null;
+        foreach (var line in kept)
+        {
+            if (TryReadStamp(line, out var stamp))
+            {
+                first ??= stamp;
+                last = stamp;
+            }
+        }
+        return $"Zeitraum: {FormatStamp(first)} bis {FormatStamp(last)}, " +
+               $"wegen der Obergrenze von {MaxLogLines} Zeilen weggelassen: {omitted}";
+    }
+
+    private static string FormatStamp(DateTime? stamp) =>
+        stamp?.ToString(StampFormat, CultureInfo.InvariantCulture) ?? "–";
+
+    private static bool TryReadStamp(string line, out DateTime stamp)
+    {
+        stamp = default;
+        // The length check must come first, because slicing a shorter line would throw.
+        return line.Length >= StampFormat.Length && DateTime.TryParseExact(line[..StampFormat.Length], StampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
     }
 
     // Aus der Registry.
